The function code enum documents its own layout (frame type in the high byte, view in the low byte, +1 for the 60 Hz variant of flicker, transient and inrush), but nothing in code works with that layout. Every caller has to shift and mask the value itself, remember which families have a 60 Hz twin, and rebuild the code from bytes 2 and 3 of a reply by hand. A blind +1 on a volts or scope code gives a different view instead of a 60 Hz variant. I want small helpers next to the enum that read the two bytes, choose the right 50/60 Hz variant safely, and turn a reply frame back into a code.

Today the file is a bare `enum FunctionCode : ushort`. Its summary describes the layout in detail. The high byte is the frame type (E0 volts through EB record) and the low byte is the view that DataDecode2 switches on. 0x00/0x01/0x02 are the all-phase views, 0x10..0x50 are single phases, and +1 marks the 60 Hz variant where the 50 Hz and 60 Hz frames differ in length. None of that is expressed in code. Anything that needs the frame type, the view, or the frequency variant must open-code `>> 8` and `& 0xFF` and keep its own idea of which families have a 60 Hz twin.

That last point is the real trap. The +1 rule only holds for the flicker, transient and inrush types (E6, E7, E8). In the volts and scope families the low byte 0x01 means something else entirely: `Volts4V` is 0xE000 and `Volts3U` is 0xE001, and the same goes for `Scope4V` and `Scope3U`. Power has 0xE200 and 0xE201, which are total power and energy. Record codes run 0xEB00 to 0xEB06 as separate name lists. A caller that adds 1 to "get the 60 Hz version" of whatever page it is on silently switches from 4V to 3U or from power to energy. The enum itself offers no safe way to ask for the frequency variant.

The reply side has a similar gap. The summary says the code is rebuilt from bytes 2 and 3 of a reply frame. Each place that does this has to write the shift and the cast itself, and none of them is protected against a frame shorter than four bytes.

I want a static extension class in the same file, so the helpers sit right next to the layout they encode. `GetFrameType` and `GetView` return the high and low byte. `HasFrequencyVariants` is true only for frame types 0xE6, 0xE7 and 0xE8, which is exactly the list the summary gives (flicker, transient, inrush). `Is60Hz` is true when the code belongs to such a family and its low bit is set. `ForFrequency(code, is60Hz)` returns the matching variant. `FromReplyFrame(frame)` rebuilds the code from bytes 2 and 3 and rejects frames shorter than four bytes with an ArgumentException. That needs `using System;`, which the file does not have yet. I also extend the summary with one line so a reader finds the helpers from the place where the layout is explained.

I could instead add a lookup table pairing each 50 Hz member with its 60 Hz member. That would duplicate every transient and inrush entry and would have to be kept in step with the enum by hand. The bit rule is already the documented contract, so I derive the variant from it. As a safety net, `ForFrequency` checks the candidate with `Enum.IsDefined` and falls back to the input code if the computed value is not a member. I keep the values of the enum untouched, because record codes are stored in the database as ushort and the comment forbids changing them. The class only reads the values.

Examples under the new lines. `FunctionCode.Transient4A` is 0xE710. `ForFrequency(true)` clears bit 0 (still 0xE710), sets it to give 0xE711, finds it defined, and returns `Transient4A60`. `FunctionCode.Flicker60.ForFrequency(false)` masks 0xE601 down to 0xE600 and returns `Flicker`. `FunctionCode.Volts3U.ForFrequency(true)` has frame type 0xE0, so `HasFrequencyVariants` is false and the code comes back unchanged as 0xE001, rather than being bumped to 0xE002 (`Volts4A`) or mistaken for a 60 Hz variant. `Is60Hz` is also false for `Volts3U` and `RecordFlicker` (0xEB01), even though their low bit is set. A reply frame whose bytes 2 and 3 are 0xE8 and 0x21 gives `InrushL160` from `FromReplyFrame`. Today none of these have a single call; each would be a hand-written expression.

Edge cases. `FromReplyFrame` returns whatever the two bytes say, even if that is not a defined member. Decoding unknown codes is the caller's decision, and the helper only refuses frames too short to contain them. `ForFrequency` on `FunctionCode.None` returns `None`, since frame type 0x00 has no variants. The cast in `ForFrequency` passes a ushort to `Enum.IsDefined`, which matches the enum's underlying type. Passing an int there would throw instead, so the type matters.

Nothing else has to change. MainWindow still passes `FunctionCode.Inrush4V` to its own `GetFunctionCode`, and the scope page still assigns `FunctionCode.ScopeL1` to `pageFunctionCode`. The members, their names and their values stay exactly as they are. The new class is purely additive, and callers can move to it when they touch that code.

A test should pin the boundaries of the rule. It should check that `ForFrequency` round-trips every transient and inrush pair in both directions, and that it leaves every volts, scope, power, harmonics, unbalance and record member unchanged for both frequencies. `Is60Hz` should be true only for the thirteen members ending in "60". `FromReplyFrame` should rebuild each defined member from its two bytes and throw on frames of length 0 to 3.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pack
 {
     /// <summary>
@@ -8,6 +10,8 @@
     /// Low byte = the view within that type, the byte DataDecode2 switches on (bytes[3]):
     /// 0x00/0x01/0x02 the all-phase views, 0x10..0x50 one phase (L1, L2, L3, N); +1 the 60 Hz
     /// variant where the 50 Hz and 60 Hz frames differ in length (flicker, transient, inrush).
+    /// FunctionCodeExtensions reads both bytes, picks the 50 Hz / 60 Hz variant only for those
+    /// three types, and rebuilds a code from a reply frame.
     /// Record codes are stored in the database as (ushort), so values must not change.
     /// </summary>
     public enum FunctionCode : ushort
@@ -85,4 +89,56 @@
         RecordUnbalance = 0xEB05,
         RecordPower = 0xEB06
     }
+
+    /// <summary>
+    /// Helpers that read and choose FunctionCode values according to the layout above.
+    /// </summary>
+    public static class FunctionCodeExtensions
+    {
+        /// <summary>High byte: the frame type (E0..EB).</summary>
+        public static byte GetFrameType(this FunctionCode code)
+        {
+            return (byte)((ushort)code >> 8);
+        }
+
+        /// <summary>Low byte: the view within the frame type, the byte DataDecode2 switches on.</summary>
+        public static byte GetView(this FunctionCode code)
+        {
+            return (byte)((ushort)code & 0xFF);
+        }
+
+        /// <summary>True for the frame types whose 50 Hz and 60 Hz frames differ (flicker, transient, inrush).</summary>
+        public static bool HasFrequencyVariants(this FunctionCode code)
+        {
+            byte type = code.GetFrameType();
+            return type == 0xE6 || type == 0xE7 || type == 0xE8;
+        }
+
+        /// <summary>True when code is the 60 Hz variant of a flicker, transient or inrush view.</summary>
+        public static bool Is60Hz(this FunctionCode code)
+        {
+            return code.HasFrequencyVariants() && (code.GetView() & 0x01) != 0;
+        }
+
+        /// <summary>
+        /// The variant of code for the given mains frequency. Codes of other frame types,
+        /// where a low byte of 0x01 is a different view, come back unchanged.
+        /// </summary>
+        public static FunctionCode ForFrequency(this FunctionCode code, bool is60Hz)
+        {
+            if (!code.HasFrequencyVariants())
+                return code;
+            ushort baseCode = (ushort)((ushort)code & 0xFFFE);
+            ushort wanted = is60Hz ? (ushort)(baseCode | 0x0001) : baseCode;
+            return Enum.IsDefined(typeof(FunctionCode), wanted) ? (FunctionCode)wanted : code;
+        }
+
+        /// <summary>Rebuilds the code from bytes 2 (high) and 3 (low) of a reply frame.</summary>
+        public static FunctionCode FromReplyFrame(byte[] frame)
+        {
+            if (frame.Length < 4)
+                throw new ArgumentException("reply frame shorter than 4 bytes", "frame");
+            return (FunctionCode)((frame[2] << 8) | frame[3]);
+        }
+    }
 }
